The computer-name dialog treats its list of remembered names as essential, though it is only a convenience. If the stored suggestions cannot be read, creating the dialog fails and the user cannot add a computer at all. If saving a new suggestion fails, pressing OK throws before the dialog closes, so the typed name is lost and the outcome stays "not accepted". Problems with the suggestion list should never block entering a name. The dialog should work with an empty list or without saving, and it should expose a readable explanation of what went wrong.

The view model loads its autocomplete list in the constructor by calling `SerializableDataContainer.Instance.RetrieveData` with the out parameter aimed straight at `_autocompleteCache`. Nothing surrounds that call. If the stored data is damaged, or the container throws for any other reason, the exception leaves the constructor. The caller creates the dialog with `new EnterComputerNameViewModel()` before it shows anything, so a bad cache probably makes "add computer" fail outright. The suggestion list is only there to save typing, so that is far too severe a result.

There is a quieter variant of the same problem. The fallback to an empty collection only happens when `RetrieveData` returns false. If it reports that data exists but hands back null, `AutocompleteCache` returns null to the view. The first OK with a non-blank name then hits `this._autocompleteCache.Contains(...)` in `DoClose` and throws a NullReferenceException.

Saving has the mirror-image problem. In `DoClose`, `StoreData` runs before `this.ClickedOK = true` and `this.OnRequestClose()`. If the store throws, neither of those lines runs. `ClickedOK` stays false, the dialog stays open or the command crashes, and the caller, which checks `ClickedOK` and then uses `ComputerName`, never gets the name. A failure to remember a suggestion ends up discarding the very input the dialog exists to collect.

I want both failure points to degrade to the behaviour the dialog already has when no cache exists. For loading, I wrap the retrieve in a try/catch. The catch sets `cacheAlreadyExists` to false, and the existing empty-collection fallback then applies. I also widen that fallback to cover a null out value, so "unusable" and "absent" are handled the same way. For saving, only the `StoreData` call goes inside a try/catch. The in-memory `Add` has already happened, and `ClickedOK` and `OnRequestClose` still run afterwards in the same order. The name is then accepted and still shows among this session's suggestions, even though it was not persisted.

Swallowing the exception silently would hide a real problem with the stored data, so I keep the reason. A new string property, `AutocompleteCacheError`, holds a short explanation plus the exception's message. It stays null when everything works. It raises `OnPropertyChanged` like the other properties do, so a view can bind it and a caller can read it after the dialog closes. That fits the existing pattern of setting outcome properties before `RequestClose`. I also considered rethrowing a wrapped exception with a better message. It would make the messages clearer, but the user would still be blocked, and that is the main defect. I catch `Exception` broadly because the container's failure types are not known here, and nothing in these two calls should be fatal to the dialog.

The class header comment says the list is loaded at construction and stored only when OK adds a new name. That stays true, but it should now also say that load and save failures are tolerated and reported, so I update it. The constructor's comment about the out value being replaced also has to mention the null case. The `readonly` modifier on `_autocompleteCache` still works, because every assignment remains inside the constructor.

Here are two concrete cases. Suppose the stored suggestions throw on read. Today `new EnterComputerNameViewModel()` throws. Afterwards it returns a dialog with an empty `AutocompleteCache`, and `AutocompleteCacheError` begins with "The list of previously entered computer names could not be loaded: ". Now suppose the cache loads fine, the user types "PC1", and `StoreData` throws. Today `ClickedOK` stays false and no close is requested. Afterwards `ClickedOK` is true, the close is requested, "PC1" is in the in-memory collection, and `AutocompleteCacheError` begins with "The computer name could not be added to the list of suggestions: ". One consequence is worth stating. After a failed load, the next accepted new name stores the fresh collection under the same key, which replaces the unreadable data. That is the recovery I want, and the stored format does not change.

When storage works, behaviour is unchanged. The blank-name CanExecute check, the accepted close, the persisted name showing up in a new instance's `AutocompleteCache`, and cancel leaving `ClickedOK` false all behave as before. Tests should also fake a throwing container for both the read and the write, if the container allows substitution. They should assert that construction succeeds with an empty cache, that OK still sets `ClickedOK` and raises `RequestClose`, and that `AutocompleteCacheError` is non-null only in those cases.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user types a computer name, and offers previously entered names as
  * autocomplete suggestions. The suggestion list is loaded from SerializableDataContainer when the
- * dialog is constructed. It is stored again only when OK adds a name that is not yet in it. The OK
+ * dialog is constructed. It is stored again only when OK adds a name that is not yet in it. Failures
+ * to load or store the list never block the dialog; they are described in AutocompleteCacheError. The OK
  * command stays disabled while the name is blank. ClickedOK is set before RequestClose is raised,
  * so the caller can read the outcome after the dialog closes.
  */
@@ -19,17 +20,27 @@
         private readonly ObservableCollection<String> _autocompleteCache;
         private String _computerName;
         private bool _clickedOK;
+        private String _autocompleteCacheError;
 
         public EnterComputerNameViewModel()
         {
             // Retrieve autocomplete cache
             bool cacheAlreadyExists;
-            // RetrieveData reports whether stored data existed; when it returns false, the out
-            // value is replaced below with an empty collection.
-            cacheAlreadyExists = SerializableDataContainer.Instance.RetrieveData<ObservableCollection<String>>(SerializationKeys.EnterComputerNameViewModel_autocompleteCache, out _autocompleteCache, true);
+            try
+            {
+                // RetrieveData reports whether stored data existed; when it returns false, or hands
+                // back null, the out value is replaced below with an empty collection.
+                cacheAlreadyExists = SerializableDataContainer.Instance.RetrieveData<ObservableCollection<String>>(SerializationKeys.EnterComputerNameViewModel_autocompleteCache, out _autocompleteCache, true);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable suggestions must not keep the user from entering a computer name
+                cacheAlreadyExists = false;
+                this._autocompleteCacheError = "The list of previously entered computer names could not be loaded: " + ex.Message;
+            }
 
-            // Create empty autocomplete cache if none exists yet
-            if (!cacheAlreadyExists)
+            // Create empty autocomplete cache if none exists yet or the stored one is unusable
+            if (!cacheAlreadyExists || this._autocompleteCache == null)
                 this._autocompleteCache = new ObservableCollection<String>();
         }
 
@@ -38,6 +49,27 @@
         /// a reload.
         /// </summary>
         public ObservableCollection<String> AutocompleteCache { get { return this._autocompleteCache; } }
+
+        /// <summary>
+        /// Describes why the autocomplete cache could not be loaded or saved; null if no such
+        /// failure occurred.
+        /// </summary>
+        public String AutocompleteCacheError
+        {
+            get
+            {
+                return this._autocompleteCacheError;
+            }
+
+            private set
+            {
+                if (this._autocompleteCacheError != value)
+                {
+                    this._autocompleteCacheError = value;
+                    this.OnPropertyChanged("AutocompleteCacheError");
+                }
+            }
+        }
 
         public String ComputerName
         {
@@ -106,8 +138,15 @@
                 if (!this._autocompleteCache.Contains(this._computerName))
                 {
                     this._autocompleteCache.Add(this._computerName);
-                    // Save autocomplete cache
-                    SerializableDataContainer.Instance.StoreData(SerializationKeys.EnterComputerNameViewModel_autocompleteCache, this._autocompleteCache);
+                    // Save autocomplete cache; a failure only loses the suggestion, never the entered name
+                    try
+                    {
+                        SerializableDataContainer.Instance.StoreData(SerializationKeys.EnterComputerNameViewModel_autocompleteCache, this._autocompleteCache);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.AutocompleteCacheError = "The computer name could not be added to the list of suggestions: " + ex.Message;
+                    }
                 }
             }
             this.ClickedOK = true;
